The fighting tests check that a ship straight ahead is shot down and that one in the way is rammed for 15 hit points, but they never check the opposite. Nothing shows that a ship off to the side of the flight path is left alone. If hit boxes or straight fire reached too wide, the tests would still pass. The enemy placement helper can only put a ship dead ahead of the player.

I want both the flying test and the pickup test to pin down a near miss: a ship beside the path is flown past while firing, is not killed, and costs no hit points.

Today `PlaceEnemy` takes a preset id and a distance `ahead`. It spawns the pooled enemy at the player's position minus `(0, 0, ahead)` and sets it to `EnemyState.Static`. Every ship the tests place therefore sits exactly on the player's line of flight. The flying test uses this twice. First it holds A until a ship 400 ahead is dead and checks the kill count and the score. Then it places one 60 ahead and checks that `Ram` reports 15 hit points lost. The pickup test also rams a ship 60 ahead to lose some hit points before healing.

Those checks only prove that things in the path are hit. A regression that made the player's bounding sphere, the ram check or the laser boxes far too large would still pass all of them. The missing half is a ship that is clearly not in the way.

I will give `PlaceEnemy` an optional fourth parameter, `aside`, defaulting to 0. The spawn point becomes the player's position plus `(aside, 0, -ahead)`. With `aside` at 0 this is the same point as before. `PlaceEnemy(d, 3, 400)` still lands at the player's position minus `(0, 0, 400)`, so the existing calls here and in the other test classes compile and behave unchanged. A call like `PlaceEnemy(d, 3, 400, 200)` puts the ship at X + 200 and Z − 400. Positive means to the right, because the flying test shows that holding the stick at `(1, 0)` raises the player's X. The doc comment changes to describe the side offset.

I also want a helper that flies on until the ship has gone by and reports what that cost. `Ram` cannot serve. It waits for a condition for at most 30 frames and throws "nothing rammed" if nothing happens, so it assumes a collision. The new helper `Pass` records the player's HP once, then ticks up to 300 frames. It stops as soon as the enemy's Z is greater than the player's Z plus the enemy's bounding radius. Forward is −Z, so that means the ship is fully behind. It then returns the hit points lost over the whole pass. I take the total rather than per-frame loss, because a clip could happen on any frame of the approach. The 300-frame limit is more generous than `Ram`'s 30 because a ship 400 ahead takes longer to reach than one 60 ahead. If the ship never falls behind, `Pass` throws, in the same style as the other helpers.

In the flying test, I place a ship 400 ahead and 200 to the right, right after the ram check. I hold A through `Pass`, then release. The assertions are that `Pass` gives 0 and that the side ship is not dead. So straight fire does not reach it and flying past does not ram it. I deliberately do not compare `TotalKilled` or the score before and after. The level's squads may arrive during the pass and be shot down, and those kills would muddy a check that belongs to the side ship alone. Checking `beside.Dead` pins the point without depending on the squads' timing.

In the pickup test, before the ram that sets up healing, I place a ship 60 ahead and 200 to the left (aside −200). I assert that `Pass` gives 0 and that the ship survives. This covers the negative side of the offset. It also makes sure that any hit points missing when `hp` is read come from the ram alone. That keeps the "heals what a ram took" assertion about the ram.

Some edge cases need care. A ship passed while dead would still have its position checked, but the `Assert.False(beside.Dead)` afterwards catches that. The 200-unit offset is far wider than a ship should be, so the check fails only on a real over-reach, not on a close shave. The other places where ships are shot or rammed stay exactly as they are.

No existing check is loosened. The ram still costs 15, and the straight-ahead kill still scores `5 * PowerRanking`. The new cases only add the near-miss assertions beside them.

@@ -85,6 +85,13 @@
                 Enemy rammed = PlaceEnemy(d, 3, 60);
                 Assert.Equal(15, Ram(d, () => rammed.Dead));
 
+                // a ship well off to the side is neither shot down nor rammed; the ship flies past it unharmed
+                Enemy beside = PlaceEnemy(d, 3, 400, 200);
+                d.Hold(Buttons.A);
+                Assert.Equal(0, Pass(d, beside));
+                d.Release();
+                Assert.False(beside.Dead);
+
                 // the level's squads fly in and fire, and their members charge when their time comes
                 d.TickUntil(() => d.Game.EnemyLasers.Lasers.Any(l => l != null && !l.Dead), 600);
                 Enemy member = d.Game.Enemies.First(e => e.Squad != null && e.State == EnemyState.Formation);
@@ -136,6 +143,11 @@
                 d.Tick(130);
                 Player player = d.Game.Player;
 
+                // a ship off to the left is flown past at no cost
+                Enemy beside = PlaceEnemy(d, 3, 60, -200);
+                Assert.Equal(0, Pass(d, beside));
+                Assert.False(beside.Dead);
+
                 // health heals what a ram took, up to the ship's hit points
                 Enemy rammed = PlaceEnemy(d, 3, 60);
                 d.TickUntil(() => rammed.Dead, 30);
@@ -224,17 +236,35 @@
             throw new InvalidOperationException("nothing rammed");
         }
 
+        /// <summary>Flies on until the enemy is behind the ship; gives the hit points lost on the way.</summary>
+        internal static int Pass(GameDriver d, Enemy enemy)
+        {
+            int hp = d.Game.Player.HP;
+            for (int frame = 0; frame < 300; frame++)
+            {
+                d.Tick();
+                if (enemy.Position.Z > d.Game.Player.Position.Z + enemy.BoundingSphere.Radius)
+                {
+                    return hp - d.Game.Player.HP;
+                }
+            }
+            throw new InvalidOperationException("nothing passed");
+        }
+
         /// <summary>A spot just ahead of the ship, where a pickup spawned is taken at once.</summary>
         static Vector3 Ahead(GameDriver d)
         {
             return d.Game.Player.Position - new Vector3(0, 0, 10);
         }
 
-        /// <summary>Places a pooled enemy of the preset with the given id straight ahead of the ship, holding still.</summary>
-        internal static Enemy PlaceEnemy(GameDriver d, int id, float ahead)
+        /// <summary>
+        /// Places a pooled enemy of the preset with the given id ahead of the ship, holding still;
+        /// straight ahead, or the given distance off to the side (positive to the right).
+        /// </summary>
+        internal static Enemy PlaceEnemy(GameDriver d, int id, float ahead, float aside = 0)
         {
             Enemy enemy = d.Game.GetEnemy(int.MaxValue, id);
-            enemy.Spawn(d.Game.Player.Position - new Vector3(0, 0, ahead), null);
+            enemy.Spawn(d.Game.Player.Position + new Vector3(aside, 0, -ahead), null);
             enemy.State = EnemyState.Static;
             return enemy;
         }
